The camera work in the Marmu death cutscene feels unfinished. The pan to the boss lurches off at full speed and then crawls to a stop. When the scene is over, control comes back with the view still parked on the boss, even if the player stands somewhere else. The pan should start and stop gently within its present 1.5 seconds. Afterwards the view should travel back to the player before control returns, adding no wait if it hardly moved. Ending the scene early must also leave the player in view.

The death scene moves the camera once and then forgets about it. Cutscene stores camera.Position in camera_pos_old before the pan, which looks like the first half of a round trip, but the second half never happens. After the last 0.7 second wait it goes straight to EndCutscene, and OnEnd stops the sound, removes the boss and unlocks the player without touching the camera.

The result is that the player regains control while the view is still framed on a boss that no longer exists. If the fight ends with the two of them far apart, the player may be near the edge of the screen or outside it. The game's own follow camera probably catches up once the dummy state ends, but by then the player is already able to move, and it is this scene that displaced the view.

The pan to the boss has its own weakness. Each frame adds 0.12 of the remaining distance, so the largest step is the very first one. The step also ignores Engine.DeltaTime while the loop's timer uses it, so the shape of the movement depends on how many frames fit into the 1.5 seconds. A slowed clock gives more steps in the same counted time.

Take a target 300 pixels away at 60 frames per second. The present loop moves 36 pixels on the first frame, and after half a second only about 6.5 pixels remain, so the last second is almost still. With a smooth curve over elapsed time, the first frame moves about 0.11 pixels, half a second covers about 78 pixels, and the camera passes the midpoint at 0.75 seconds.

I could reuse the 12 percent rule for the way back, and it would be the smallest change. It would start the return with the same jerk, though, right after the burst has settled, and it never quite reaches its target. Since both movements belong to one scene, I prefer one timed pan that serves both and lands exactly on its end point.

For the shape I use the usual cubic k * k * (3 - 2k), which is flat at both ends. StartPan records the start, the target and the duration, and StepPan advances by Engine.DeltaTime and reports whether the pan is still running. The coroutine keeps its familiar form, a while loop that yields null, so the scene's timing stays readable in one place.

The way back should not have a fixed length. A boss beaten on the same screen may need no movement at all, and a second of waiting there would feel like a stall. So the duration is the distance divided by 240 pixels per second, held between 0.4 and 1.2 seconds, and zero below one pixel. A distance of 213 pixels takes about 0.89 seconds, and 300 pixels reaches the 1.2 second cap.

Zero duration needs care because the curve divides by it. StepPan checks for completion before dividing, so a zero-length pan sets the target and returns false on its first call, and the coroutine goes on without yielding. That keeps a scene whose camera never really moved at the length it has now.

Where to return to is less obvious than it seems. The saved position is the natural answer, because it keeps whatever framing the room had. But the scene can begin with the player in the air, and the dummy state probably stops the normal camera from following the fall. The saved view may then not contain the spot where the player landed.

So I treat each axis separately. If the player's centre lies inside the saved 320 by 180 view, the saved coordinate stands. If not, the view is centred on the player and held inside the level bounds. With a saved Y of 100 and the player at 400 in a room from 0 to 720, the view ends at 280, so the player is outside it and the new Y becomes 310. With the player at 200 it stays 100.

The limits need an order for rooms smaller than the view. Taking the minimum with the far limit first and the maximum with the near limit last means the left or top edge wins. The scene's zoom factor suggests a wider view may be in use, and a 320 by 180 frame is the cautious choice there, since a player inside it is also inside a larger one sharing the same corner.

An early end can arrive at any moment, including halfway through either pan. A flag, camera_away, is set when the position is saved and cleared when the return pan finishes. If OnEnd finds it still set, it places the camera at the return target at once, before unlocking the player. If the scene ends before the first pan, the flag is false and the camera is left alone, which matters because camera_pos_old would still be a zero vector.

I leave the boss target and its clamping as they are, since the complaint is about the movement and the missing return, not about the framing. The return comes after the existing 0.7 second wait, so the burst is not cut short. The one cost a player may notice is up to about 1.2 seconds more before control returns. The existing boss test expects Marmu's removal to be recorded before the cutscene's end, and a later end keeps that order.

Tests should pin down that the camera reaches the boss target after the first pan, that it is back at its saved position when the scene finishes, and that a fall out of the saved view gives a centred target within the bounds. Two more cases deserve checks: an end during the particle wave restores the view immediately, and an end before the first pan does not move it.

@@ -1,9 +1,10 @@
 /*
  * Plays the boss death sequence. It freezes the player in the dummy state, stops the boss, then
  * runs a timed coroutine: camera pan, a ring of sparks, a particle wave, a white flash, a final
- * burst and the boss's removal. The flash is a full-screen white rectangle that Render draws at an
- * alpha the coroutine raises and lowers. OnEnd unlocks the player, stops the wave sound and
- * removes the boss if it is still in the scene.
+ * burst, the boss's removal and a camera pan back to the player. The flash is a full-screen white
+ * rectangle that Render draws at an alpha the coroutine raises and lowers. OnEnd unlocks the
+ * player, stops the wave sound, removes the boss if it is still in the scene and puts the camera
+ * back if the return pan did not finish.
  */
 using System;
 using System.Collections;
@@ -18,12 +19,32 @@
 
         private HKBossMarmu boss;
 
+        // Where the camera stood before the pan to the boss. Valid only while camera_away is true.
         private Vector2 camera_pos_old;
+        private bool camera_away = false;
+
+        // The pan in progress: StartPan fills these, StepPan moves the camera along them.
+        private Vector2 pan_from;
+        private Vector2 pan_to;
+        private float pan_timer = 0f;
+        private float pan_duration = 0f;
 
         private FMOD.Studio.EventInstance sound_eruption;
 
         private float zoom_koef = 0.75f;
         private float alpha_white_flashbang = 0f;
+
+        // Length of the pan to the boss, in seconds.
+        private const float pan_to_boss_time = 1.5f;
+
+        // The pan back takes longer the further it has to go (px/s), within these limits (s).
+        private const float pan_back_speed = 240f;
+        private const float pan_back_time_min = 0.4f;
+        private const float pan_back_time_max = 1.2f;
+
+        // Size of the view the player has to be in when control returns, in pixels.
+        private const float view_width = 320f;
+        private const float view_height = 180f;
 
         public HKBossMarmu_DieCutscene(HKBossMarmu boss) : base(continueOneFrame: true, restoreTime: false)
         {
@@ -42,6 +63,64 @@
             player.StateMachine.Locked = true;
         }
 
+        #region CAMERA
+
+        private void StartPan(Camera camera, Vector2 target, float duration)
+        {
+            pan_from = camera.Position;
+            pan_to = target;
+            pan_timer = 0f;
+            pan_duration = duration;
+        }
+
+        // Moves the camera one frame along the current pan. Returns false once it has arrived.
+        private bool StepPan(Camera camera)
+        {
+            pan_timer += Engine.DeltaTime;
+            // Also covers a pan of zero length, which arrives at once.
+            if (pan_timer >= pan_duration)
+            {
+                camera.Position = pan_to;
+                return false;
+            }
+
+            // Smooth curve from 0 to 1 that is flat at both ends.
+            float k = pan_timer / pan_duration;
+            k = k * k * (3f - 2f * k);
+            camera.Position = pan_from + k * (pan_to - pan_from);
+            return true;
+        }
+
+        private float GetPanBackTime(float distance)
+        {
+            // The camera is already in place, so there is nothing to wait for.
+            if (distance < 1f)
+                return 0f;
+
+            return Math.Max(pan_back_time_min, Math.Min(distance / pan_back_speed, pan_back_time_max));
+        }
+
+        // The old camera position, corrected if the player has left that view, for example by
+        // falling before the scene could start.
+        private Vector2 GetReturnTarget(Level level)
+        {
+            return new Vector2(
+                FrameAxis(camera_pos_old.X, player.Center.X, view_width, level.Bounds.Left, level.Bounds.Right),
+                FrameAxis(camera_pos_old.Y, player.Center.Y, view_height, level.Bounds.Top, level.Bounds.Bottom));
+        }
+
+        private static float FrameAxis(float camera_pos, float player_pos, float view_size, float bound_min, float bound_max)
+        {
+            if (player_pos >= camera_pos && player_pos <= camera_pos + view_size)
+                return camera_pos;
+
+            // In a room smaller than the view the left or top bound wins.
+            float centered = player_pos - view_size / 2f;
+            return Math.Max(bound_min, Math.Min(centered, bound_max - view_size));
+        }
+
+        #endregion
+
         #region COROUTINE
 
         private IEnumerator Cutscene(Level level)
@@ -58,6 +137,7 @@
 
             Camera camera = level.Camera;
             camera_pos_old = camera.Position;
+            camera_away = true;
 
             // The camera target is offset from the boss by (-160,-120)/0.75 ≈ (-213,-160), then
             // clamped to the level bounds on each side.
@@ -79,14 +159,9 @@
                 cam_res.Y = level.Bounds.Bottom - 120f / zoom_koef;
             }
 
-            float timer = 0f;
-            // Each frame eases the camera 12% of the remaining distance, for 1.5 s.
-            while (timer < 1.5f)
-            {
-                timer += Engine.DeltaTime;
-                camera.Position += 0.12f * (cam_res - camera.Position);
-                yield return null;
-            }
+            StartPan(camera, cam_res, pan_to_boss_time);
+            while (StepPan(camera))
+                yield return null;
 
             #endregion
 
@@ -181,6 +256,18 @@
 
             #endregion
 
+            #region RETURN
+
+            // Brings the view back to the player before OnEnd hands control over.
+            Vector2 camera_home = GetReturnTarget(level);
+            StartPan(camera, camera_home, GetPanBackTime(Vector2.Distance(camera.Position, camera_home)));
+            while (StepPan(camera))
+                yield return null;
+
+            camera_away = false;
+
+            #endregion
+
             EndCutscene(level);
             yield break;
         }
@@ -189,10 +276,16 @@
 
         public override void OnEnd(Level level)
         {
-            // Handles an early end: the wave sound may still be playing and the boss may still
-            // exist.
+            // Handles an early end: the wave sound may still be playing, the boss may still exist
+            // and the camera may still be away from the player.
             if (sound_eruption != null) sound_eruption.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             if (boss.Scene != null) boss.RemoveSelf();
+            if (camera_away)
+            {
+                // No time left for a pan, so the camera goes back at once.
+                level.Camera.Position = GetReturnTarget(level);
+                camera_away = false;
+            }
 
             player.StateMachine.Locked = false;
             // Hands control back in state index 0.
